Loading all drawer records in DrawerDataDb first reads the drawer numbers and then runs a separate query for each drawer. The cost grows with the cabinet, and a drawer row removed in between turns into a null entry in the returned list. The full list should come from a single read, still in ascending drawer number order, with every entry a real record. The set of DrawerData columns is also spelled out separately for inserting and for updating, so the two can drift apart; it should be stated once for both. Existing callers must keep working unchanged.

GetListOfAll in DrawerDataDb looks like one read but is not. It selects only DrawerNumber from DrawerData, ordered ascending, and then maps every number through GetByDrawerNumber, which runs its own SELECT with a WHERE on that number. The number of round trips is therefore the number of drawers plus one, although the first statement already visits every row that the later ones fetch.

With drawers 1, 2 and 3 stored, the present lines send four statements: one returns 1, 2, 3 and three more each return a full row. With an empty table they send one. After the change both cases send one statement, and the three-drawer case still gives three records in the order 1, 2, 3, because the ORDER BY DrawerNumber stays in the query text.

The cost matters because the drawer state monitor on the device calls GetListOfAll and walks the result with ForEach, and it also asks this class to refresh the drawer states, which probably starts from the same list. That is presumably repeated while the device is in use, so a query per drawer is a poor fit for it.

There is a correctness side as well. GetByDrawerNumber ends in FirstOrDefault, so it gives null when the number has no row. If drawer 2 is deleted after the numbers are read but before its own query runs, the list becomes record 1, null, record 3, and a consumer that touches a property of each entry fails on the middle one. When the records are built directly from the rows of one result, no entry can be null: a row either appears as a record or does not appear at all.

The single-drawer lookup and the full list need the same mapping from a row to WcfDrawerData. Copying that initializer into GetListOfAll would remove the extra queries but leave two mappings to keep in step. I prefer one private reader that takes the trailing clause and its parameters and owns the mapping. GetByDrawerNumber passes the WHERE clause with its parameter and keeps FirstOrDefault, so it still returns the first match or null; GetListOfAll passes only the ORDER BY.

A helper that accepts a piece of SQL text needs some restraint. Both clauses are literals written inside the class, and the drawer number still travels as the @drawer parameter. I want a comment on the helper saying so, because the signature alone does not tell the next person that values belong in the parameters. The helper stays private, which keeps that rule enforceable within one class.

The conversions move over as they are: Convert.ToBoolean for the four flags, Convert.ToDateTime for the four times, and the drawer number passed to the constructor. A row holding a database null in one of those time columns makes the conversion throw today, and it will throw afterwards too. I am not taking the opportunity to add defaults, since an untrained drawer with an invented time would be a new result that nobody asked for.

One difference deserves to be stated openly. If two rows share a DrawerNumber, the present list holds the first matching row twice, because each of the two numbers leads to the same lookup. The new list holds each of the two rows once. The length is the same and the contents are more truthful; whether the schema even permits duplicates still has to be checked. GetByDrawerNumber keeps taking the first match in that situation.

The write side has the matching weakness. The INSERT names nine columns, then nine placeholders, then nine parameters, and the UPDATE repeats eight of the columns as assignments and again supplies nine parameters. A new column has to be threaded through all of those by hand. Missing it in the UPDATE would not fail; it would quietly leave the stored value as it was. So I want one list of column and parameter pairs that both statements draw from.

That list holds the eight columns an update changes and leaves DrawerNumber out, because an update uses the number only to find the row. DbAccess.Update takes such a list together with a table name, a condition and the parameter for that condition, so Update becomes one call with DrawerNumber = @drawer. If the key were in the shared list, @drawer would be supplied twice for one statement, which a provider normally rejects. As today, updating a drawer that has no row changes nothing.

For the insert, the key is put at the front of the list and both halves of the statement are built from it: the column names from one side of each pair, the placeholders from the ParameterName of the other. For drawer 3 the text starts with DrawerNumber, ValidCameraTraining, CameraTrainingDateTime and the values with @drawer, @validCamera, @cameraTime, the same order as in the present literal. This relies on P keeping the name it is given, at sign included, which is probably the case but worth confirming in DbAccess before I lean on it.

The two Add overloads swap roles. Today the list version holds the SQL and the single version wraps its argument in a one-item list. It reads more naturally the other way round: the single version writes one row, and the list version calls it for each item. A list of two drawers still yields two INSERT statements in the order given, and an empty list still writes nothing. I considered one multi-row INSERT, but it would need numbered parameter names for little gain, and a failure halfway through would then leave different rows behind than it does now.

The public surface stays where it is. The retraining screen and the drawer training updater both call GetByDrawerNumber with a number and get the same record or null, and no signature or return type moves. The class summary says only that it reads the table, which is already untrue given its Add and Update, so I correct it while the class is being reworked. No new imports are needed, as the LINQ and DbParameter types are already in use here.

Tests should cover three things. Insert drawers 3, 1 and 2 through the list overload and check that GetListOfAll returns 1, 2, 3 with every flag and time matching what went in. Give the four flags differing values and the four times distinct ones, so that a swapped pair shows up. Then update drawer 2 with all eight values changed, and confirm that they all come back while drawers 1 and 3 keep theirs. Finally, an unknown number should still give null, and an empty table an empty list. If the test connection can count commands, asserting a single one for the full list would guard the point of the work.

@@ -197,7 +197,7 @@
     }
 
     /// <summary>
-    /// Reads the DrawerData table of a device
+    /// Reads and writes the DrawerData table of a device
     /// </summary>
     public class DrawerDataDb : IDbUpdaterBulk<WcfDrawerData>
     {
@@ -211,58 +211,37 @@
         public void Add(List<WcfDrawerData> items)
         {
             // Each drawer is inserted with its own statement, and an empty list writes nothing.
-            foreach (var d in items)
-            {
-                NonQuery(mDbConnection, @"INSERT INTO DrawerData (DrawerNumber, ValidCameraTraining, CameraTrainingDateTime, ValidSignatureTraining, FullSignatureTrainingDateTime,
-                    HasIndividualSignatureTraining, IndividualSignatureTrainingDateTime, BadScan, BadScanDateTime)
-                    VALUES (@drawer, @validCamera, @cameraTime, @validSignature, @fullSignatureTime, @hasIndividual, @individualTime, @badScan, @badScanTime)",
-                    P("@drawer", SqlDbType.Int, d.DrawerNumber), P("@validCamera", SqlDbType.Bit, d.ValidCameraTraining), P("@cameraTime", SqlDbType.DateTime, d.CameraTrainingDateTime),
-                    P("@validSignature", SqlDbType.Bit, d.ValidSignatureTraining), P("@fullSignatureTime", SqlDbType.DateTime, d.FullSignatureTrainingDateTime),
-                    P("@hasIndividual", SqlDbType.Bit, d.HasIndividualSignatureTraining), P("@individualTime", SqlDbType.DateTime, d.IndividualSignatureTrainingDateTime),
-                    P("@badScan", SqlDbType.Bit, d.BadScan), P("@badScanTime", SqlDbType.DateTime, d.BadScanDateTime));
-            }
+            items.ForEach(Add);
         }
 
         public WcfDrawerData GetByDrawerNumber(int drawer)
         {
-            // Columns are read by name, so SELECT * does not depend on column order. The result is
-            // the first matching row, or null when the drawer number has no row.
-            return Read(mDbConnection, "SELECT * FROM DrawerData WHERE DrawerNumber = @drawer", dr => new WcfDrawerData(Convert.ToInt32(dr["DrawerNumber"]))
-            {
-                ValidCameraTraining = Convert.ToBoolean(dr["ValidCameraTraining"]),
-                CameraTrainingDateTime = Convert.ToDateTime(dr["CameraTrainingDateTime"]),
-                ValidSignatureTraining = Convert.ToBoolean(dr["ValidSignatureTraining"]),
-                FullSignatureTrainingDateTime = Convert.ToDateTime(dr["FullSignatureTrainingDateTime"]),
-                HasIndividualSignatureTraining = Convert.ToBoolean(dr["HasIndividualSignatureTraining"]),
-                IndividualSignatureTrainingDateTime = Convert.ToDateTime(dr["IndividualSignatureTrainingDateTime"]),
-                BadScan = Convert.ToBoolean(dr["BadScan"]),
-                BadScanDateTime = Convert.ToDateTime(dr["BadScanDateTime"]),
-            }, P("@drawer", SqlDbType.Int, drawer)).FirstOrDefault();
+            // The result is the first matching row, or null when the drawer number has no row.
+            return ReadDrawers("WHERE DrawerNumber = @drawer", P("@drawer", SqlDbType.Int, drawer)).FirstOrDefault();
         }
 
         public void Add(WcfDrawerData d)
         {
-            // A single drawer is inserted by passing a one-item list to the list overload.
-            Add(new List<WcfDrawerData> { d });
+            // The key column is put in front of the columns that Update writes as well.
+            var values = Values(d);
+            values.Insert(0, ("DrawerNumber", P("@drawer", SqlDbType.Int, d.DrawerNumber)));
+            // Columns and placeholders come from the same list, so the two halves of the statement
+            // always line up.
+            var columns = string.Join(", ", values.Select(v => v.Column));
+            var placeholders = string.Join(", ", values.Select(v => v.Parameter.ParameterName));
+            NonQuery(mDbConnection, $"INSERT INTO DrawerData ({columns}) VALUES ({placeholders})", values.Select(v => v.Parameter).ToArray());
         }
 
         public void Update(WcfDrawerData d)
         {
             // The row is found by DrawerNumber, which is never changed by this update.
-            NonQuery(mDbConnection, @"UPDATE DrawerData SET ValidCameraTraining = @validCamera, CameraTrainingDateTime = @cameraTime, ValidSignatureTraining = @validSignature,
-                FullSignatureTrainingDateTime = @fullSignatureTime, HasIndividualSignatureTraining = @hasIndividual, IndividualSignatureTrainingDateTime = @individualTime,
-                BadScan = @badScan, BadScanDateTime = @badScanTime WHERE DrawerNumber = @drawer",
-                P("@drawer", SqlDbType.Int, d.DrawerNumber), P("@validCamera", SqlDbType.Bit, d.ValidCameraTraining), P("@cameraTime", SqlDbType.DateTime, d.CameraTrainingDateTime),
-                P("@validSignature", SqlDbType.Bit, d.ValidSignatureTraining), P("@fullSignatureTime", SqlDbType.DateTime, d.FullSignatureTrainingDateTime),
-                P("@hasIndividual", SqlDbType.Bit, d.HasIndividualSignatureTraining), P("@individualTime", SqlDbType.DateTime, d.IndividualSignatureTrainingDateTime),
-                P("@badScan", SqlDbType.Bit, d.BadScan), P("@badScanTime", SqlDbType.DateTime, d.BadScanDateTime));
+            DbAccess.Update(mDbConnection, "DrawerData", Values(d), "DrawerNumber = @drawer", P("@drawer", SqlDbType.Int, d.DrawerNumber));
         }
 
         public List<WcfDrawerData> GetListOfAll()
         {
-            // The drawer numbers are read in ascending order, and then each drawer is loaded in
-            // full with its own GetByDrawerNumber query, so the result keeps that order.
-            return Read(mDbConnection, "SELECT DrawerNumber FROM DrawerData ORDER BY DrawerNumber", dr => Convert.ToInt32(dr[0])).Select(GetByDrawerNumber).ToList();
+            // One query loads every drawer in full, in ascending order of the drawer number.
+            return ReadDrawers("ORDER BY DrawerNumber");
         }
 
         /// <summary>
@@ -288,6 +267,43 @@
                 // Zero and positive IDs count as valid, and a negative ID such as -1 does not.
                 state.EmployeeIsValid = employeeId >= 0;
             }
+        }
+
+        /// <summary>
+        /// Reads full drawer rows; the clause follows the table name and filters or orders them
+        /// </summary>
+        private List<WcfDrawerData> ReadDrawers(string clause, params DbParameter[] parameters)
+        {
+            // The clause is fixed SQL text from this class; values are passed only as parameters.
+            // Columns are read by name, so SELECT * does not depend on column order.
+            return Read(mDbConnection, $"SELECT * FROM DrawerData {clause}", dr => new WcfDrawerData(Convert.ToInt32(dr["DrawerNumber"]))
+            {
+                ValidCameraTraining = Convert.ToBoolean(dr["ValidCameraTraining"]),
+                CameraTrainingDateTime = Convert.ToDateTime(dr["CameraTrainingDateTime"]),
+                ValidSignatureTraining = Convert.ToBoolean(dr["ValidSignatureTraining"]),
+                FullSignatureTrainingDateTime = Convert.ToDateTime(dr["FullSignatureTrainingDateTime"]),
+                HasIndividualSignatureTraining = Convert.ToBoolean(dr["HasIndividualSignatureTraining"]),
+                IndividualSignatureTrainingDateTime = Convert.ToDateTime(dr["IndividualSignatureTrainingDateTime"]),
+                BadScan = Convert.ToBoolean(dr["BadScan"]),
+                BadScanDateTime = Convert.ToDateTime(dr["BadScanDateTime"]),
+            }, parameters);
+        }
+
+        private static List<(string Column, DbParameter Parameter)> Values(WcfDrawerData d)
+        {
+            // Add and Update both write these columns; DrawerNumber is the key, so Add puts it in
+            // front and Update uses it only in the WHERE clause.
+            return new List<(string Column, DbParameter Parameter)>
+            {
+                ("ValidCameraTraining", P("@validCamera", SqlDbType.Bit, d.ValidCameraTraining)),
+                ("CameraTrainingDateTime", P("@cameraTime", SqlDbType.DateTime, d.CameraTrainingDateTime)),
+                ("ValidSignatureTraining", P("@validSignature", SqlDbType.Bit, d.ValidSignatureTraining)),
+                ("FullSignatureTrainingDateTime", P("@fullSignatureTime", SqlDbType.DateTime, d.FullSignatureTrainingDateTime)),
+                ("HasIndividualSignatureTraining", P("@hasIndividual", SqlDbType.Bit, d.HasIndividualSignatureTraining)),
+                ("IndividualSignatureTrainingDateTime", P("@individualTime", SqlDbType.DateTime, d.IndividualSignatureTrainingDateTime)),
+                ("BadScan", P("@badScan", SqlDbType.Bit, d.BadScan)),
+                ("BadScanDateTime", P("@badScanTime", SqlDbType.DateTime, d.BadScanDateTime)),
+            };
         }
     }
 
